When Breps arrives as several branches, XPatterns treats each branch as if it were the whole solution. The 400-panel limit on previewed dimensions is checked per branch, so many moderate branches still flood the viewport. The banner shows only the last branch's count, or nothing if that branch returns early. Both should follow the whole solution: past 400 panels in total, no branch draws dimensions, and the banner gives total placed and skipped. The Report of affected branches should state the running total, and the component should carry a remark when earlier branches lose their dimensions. Single-branch results stay as they are.

The component solves once per branch, but it has only one viewport preview and one banner. The preview code already knows this: the end of `Emit` puts the dots and dimensions of earlier iterations in front of the current ones and unions their box, so that every branch of the solution shows. Two other decisions taken in the same method do not know it. Both the dimension limit and `Message` look only at the iteration in hand.

The limit is the more costly of the two. Inside the placement loop the test is `solve.Count <= MaxPreviewDimensions`, and `solve` is the placement list of a single arrangement. The constant is documented as a threshold on the preview, above which only numbers are drawn. What the viewport draws is the merged list, though, so the test guards a quantity that nobody looks at.

Take two branches of 300 panels each. Today the first iteration passes the test, since 300 is not above 400, and contributes up to 600 dimensions, two per panel. The second does the same, and the merge puts the first 600 in front of its own. The viewport ends up with up to 1200 dimension annotations for 600 panels, while one flat list of 600 panels would draw none. Neither Report says anything, because the note about the limit uses the same per-iteration comparison.

The banner has the same cause and a different symptom. `Message` is set to null at the top of each iteration and is written at the end of `Emit` from `solve.Count` and `arrangement.Skipped.Count`. With those two branches it reads "300 tấm" although 600 panels are on screen. If the first branch places 12 panels and skips 1, and the next one returns early because `GetDataList` fails, the "12 tấm, bỏ 1" of the first is wiped and the banner ends blank while its panels are still drawn.

So what I need is a pair of totals with exactly the lifetime of the merged preview. The `Preview` object is the natural home. It already carries data from one iteration to the next, and the merge depends on it being dropped when a new solution begins, which the reset before solving probably does. Putting the placed and skipped counts there means they cannot drift from the dots they describe. Separate integer fields on the component would work too, but they would need their own reset, and forgetting it would give totals that grow with every recompute.

With the counts in place, `Emit` can work out the running total before the loop: the panels already merged plus the ones in this arrangement. If that total is at most 400, this iteration collects preview dimensions as before. If it is above, it collects none. The comparison stays inclusive, so exactly 400 panels still draw their dimensions and 401 do not, whether they come from one branch or from several.

Stopping collection is not enough by itself. When the second branch of 300 crosses the limit, the first branch's 600 dimensions are already stored. Keeping them would leave half the sheet dimensioned and half not, depending on branch order, and the constant's description promises numbers only. The merge therefore has to drop the earlier dimensions once the combined count is over the limit. Under the new lines the example gives 600 dots, no dimensions and the banner "600 tấm".

I considered filling the viewport up to 400 dimensioned panels and leaving out the rest. It would use the budget more fully, but it would change the meaning of the threshold, which today is all or nothing for a single list, and a partly dimensioned grid reads like a fault. All or nothing over the whole solution is the same rule applied to the right number.

I put the merge in a method on `Preview` that returns a new object and leaves both operands alone. The drawing code should never meet a half-built list, and the present code already assigns a freshly built object, so I keep that property. Dots stay in solve order, earlier branches first, and the boxes are still unioned. Starting from an empty `Preview` when nothing has been merged yet lets the first iteration take the same path as the others without a special case.

For the banner, one method on the same object formats the two totals in the wording used today, so a single branch still reads "10 tấm" or "8 tấm, bỏ 2". At the top of an iteration I no longer set null outright. I restore whatever the merged preview says, which is null while nothing has been placed in this solution. A stale count from an earlier run is thus still cleared, and a branch that returns early leaves the total of its predecessors in place. In the 12-and-1 example the banner stays "12 tấm, bỏ 1".

The Report note must follow the same decision as the preview, otherwise a branch of 300 would lose its dimensions without a word. However, a 300-line Report that claims more than 400 panels would puzzle the reader. When earlier branches contributed, the note therefore adds the running total, 600 in the example. When nothing came before, the sentence is character for character what it is now, and it still goes in at index 1, above the no-document note if both apply.

One gap remains on the Report side. By the time a later branch crosses the limit, the Reports of earlier branches have already been handed to `DA` and cannot be amended, yet those branches lose their dimensions as well. I raise a remark on the component at the crossing iteration to cover that. It fires only if earlier panels exist and their count was still within the limit, so it appears at most once per solution and never for a single branch. A remark is the right level, because the outputs are complete and nothing is wrong with the input.

The outputs themselves do not move. The dimensions are still added to `outputDl` and `outputDw` just above the limit test, so Dim W and Dim L keep one entry per panel however many there are. The cost of merging is also of the same order as today, since the present code already copies the earlier items into a new list on each iteration.

A check should pin down the boundary and the ordering. One list of 400 keeps its dimensions and one of 401 does not, with the old note text. Branches of 200 and 200 keep all of them; 200 and 201 keep none, with the note only in the second Report, one remark, and the banner "401 tấm". A placed branch followed by an unreadable one should keep its banner, and recomputing the same input twice should give the same totals rather than doubled ones. That last case is worth running in Grasshopper itself, because it rests on the preview being cleared between solutions.

@@ -35,7 +35,10 @@
     /// </remarks>
     public class XPatterns : LicensedGHComponent
     {
-        /// <summary>Ngưỡng số nhãn vs. viewport preview: trên 400 tấm thì preview chỉ vẽ số hiệu, bỏ đường kích thước.</summary>
+        /// <summary>
+        /// Ngưỡng số nhãn vs. viewport preview: trên 400 tấm thì preview chỉ vẽ số hiệu, bỏ đường kích thước.
+        /// Tính trên tổng số tấm của mọi nhánh trong một lượt giải, vì viewport vẽ tất cả cùng lúc.
+        /// </summary>
         private const int MaxPreviewDimensions = 400;
 
         public XPatterns()
@@ -111,9 +114,10 @@
 
         protected override void SolveLicensedInstance(IGH_DataAccess DA)
         {
-            // Clears the banner first, so an iteration that returns early never shows the previous
-            // count; Emit sets it again only on success.
-            Message = null;
+            // Starts from the totals of the iterations already merged, or null when there are none.
+            // An iteration that returns early then neither shows a count from an older solution nor
+            // wipes the count of the branches before it; Emit updates it only on success.
+            Message = _preview?.Banner();
 
             List<Brep> input = new() { };
             if (!DA.GetDataList(0, input)) { return; }
@@ -172,7 +176,8 @@
         }
 
         /// <summary>
-        /// Dữ liệu preview: số hiệu, đường kích thước và khung bao để vẽ trên viewport.
+        /// Dữ liệu preview cộng dồn qua các nhánh: số hiệu, đường kích thước và khung bao để vẽ
+        /// trên viewport, kèm tổng số tấm để xét ngưỡng preview và ghi banner.
         /// </summary>
         private sealed class Preview
         {
@@ -182,6 +187,48 @@
             public IReadOnlyList<TextDot> Dots = Array.Empty<TextDot>();
             public IReadOnlyList<LinearDimension> Dimensions = Array.Empty<LinearDimension>();
             public BoundingBox Box = BoundingBox.Empty;
+
+            /// <summary>Panels placed and panels skipped, over every iteration merged so far.</summary>
+            public int PlacedCount;
+            public int SkippedCount;
+
+            /// <summary>
+            /// Returns a new object holding this data followed by the next iteration's; neither
+            /// operand is changed. Once the combined panel count passes MaxPreviewDimensions, the
+            /// dimensions of both are dropped, so no branch is dimensioned while another is not.
+            /// </summary>
+            public Preview Append(Preview next)
+            {
+                int placed = PlacedCount + next.PlacedCount;
+
+                List<TextDot> dots = new(placed);
+                dots.AddRange(Dots);
+                dots.AddRange(next.Dots);
+
+                List<LinearDimension> dimensions = new();
+                if (placed <= MaxPreviewDimensions)
+                {
+                    dimensions.AddRange(Dimensions);
+                    dimensions.AddRange(next.Dimensions);
+                }
+
+                BoundingBox box = Box;
+                box.Union(next.Box);
+
+                return new Preview
+                {
+                    Dots = dots,
+                    Dimensions = dimensions,
+                    Box = box,
+                    PlacedCount = placed,
+                    SkippedCount = SkippedCount + next.SkippedCount
+                };
+            }
+
+            /// <summary>Component banner for the totals merged so far.</summary>
+            public string Banner() => SkippedCount == 0
+                ? $"{PlacedCount} tấm"
+                : $"{PlacedCount} tấm, bỏ {SkippedCount}";
         }
 
         /// <summary>
@@ -234,6 +281,12 @@
             IReadOnlyList<PatternArrangeEngine.Placement> solve = arrangement.Placements;
             RhinoPlane layoutPlane = arrangement.Plane;
             double textHeight = arrangement.TextHeight;
+            // The viewport shows every branch at once, so the dimension limit is checked against
+            // the running total and not against this iteration alone. With 300 panels already
+            // merged and 300 here, the total is 600 and no dimensions are previewed.
+            Preview previous = _preview ?? new Preview();
+            int placedTotal = previous.PlacedCount + solve.Count;
+            bool drawDimensions = placedTotal <= MaxPreviewDimensions;
             // One offset serves two purposes: it places dimension lines below and left of each
             // panel, and it sets the margin around the sheet. With text height 5, gap is 10, so a
             // length dimension sits 10 units below the panel.
@@ -326,9 +379,9 @@
                 // index-aligned with Breps; only the preview filters nulls out.
                 outputDl.Add(dl);
                 outputDw.Add(dw);
-                // With more than 400 placements, dimensions stay in the outputs but are left out
-                // of the viewport preview.
-                if (solve.Count <= MaxPreviewDimensions)
+                // With more than 400 placements over all branches so far, dimensions stay in the
+                // outputs but are left out of the viewport preview.
+                if (drawDimensions)
                 {
                     if (dl is not null) { previewDims.Add(dl); }
                     if (dw is not null) { previewDims.Add(dw); }
@@ -370,11 +423,25 @@
             }
             // Both notes are inserted at index 1, so when both apply, this preview-limit note ends
             // up above the no-document note.
-            if (solve.Count > MaxPreviewDimensions)
-            {
+            if (!drawDimensions)
+            {
+                // This branch alone may be well under the limit, so the running total is spelled
+                // out whenever earlier branches contributed to it.
+                string reason = previous.PlacedCount == 0
+                    ? System.FormattableString.Invariant($"Quá {MaxPreviewDimensions:N0} tấm")
+                    : System.FormattableString.Invariant($"Quá {MaxPreviewDimensions:N0} tấm (tính cả các nhánh trước là {placedTotal:N0})");
                 report.Insert(1,
-                    System.FormattableString.Invariant($"Quá {MaxPreviewDimensions:N0} tấm nên viewport chỉ hiện số hiệu, ") +
+                    reason + " nên viewport chỉ hiện số hiệu, " +
                     "không vẽ đường kích thước. Output Dim W / Dim L vẫn đủ.");
+
+                // Reports of earlier branches are already set, yet their dimensions disappear from
+                // the preview too. The remark is raised once, by the branch that passes the limit.
+                if (previous.PlacedCount > 0 && previous.PlacedCount <= MaxPreviewDimensions)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        System.FormattableString.Invariant($"Tổng số tấm của các nhánh quá {MaxPreviewDimensions:N0} nên viewport chỉ hiện số hiệu cho mọi nhánh. ") +
+                        "Output Dim W / Dim L vẫn đủ.");
+                }
             }
             report.AddRange(arrangement.Skipped);
 
@@ -391,23 +458,17 @@
 
             // Emit runs once per iteration, so earlier iterations' preview items are kept in front
             // and their box is unioned in; the viewport then shows every branch of the solution.
-            Preview previous = _preview;
-            if (previous is not null)
-            {
-                previewDots.InsertRange(0, previous.Dots);
-                previewDims.InsertRange(0, previous.Dimensions);
-                preview.Union(previous.Box);
-            }
-            _preview = new Preview
+            // The panel counts are summed the same way, and the banner reports those sums.
+            _preview = previous.Append(new Preview
             {
                 Dots = previewDots,
                 Dimensions = previewDims,
-                Box = preview
-            };
-
-            Message = arrangement.Skipped.Count == 0
-                ? $"{solve.Count} tấm"
-                : $"{solve.Count} tấm, bỏ {arrangement.Skipped.Count}";
+                Box = preview,
+                PlacedCount = solve.Count,
+                SkippedCount = arrangement.Skipped.Count
+            });
+
+            Message = _preview.Banner();
         }
 
         protected override System.Drawing.Bitmap Icon => Helpers.BitmapFromResource("Icons/XPatterns");
